When an LDAP domain check is requested for Azure or Okta, a pasted value of the wrong kind still passes validation. An Azure client id or tenant id only has to be non-empty, and an Okta private key only has to be something the SDK can read, so a public key can slip through. Validation should refuse an Azure client id that is not a GUID, a tenant that is neither a GUID nor a dotted domain name, and an Okta RSA or EC key, key set or untyped key that lacks what signing needs. Each failure should say what is wrong, with code 400. Existing messages stay.

The Azure branch asks one question of the client id and of the tenant id: is it there. Both rules are a bare NotEmpty with a message and code 400. Any non-blank text gets through, including an application's display name or half of an identifier. These values have a well-known form, so the validator can say more than "required" without contacting anything.

The Okta branch goes a step further. It tries to build a JsonWebKeyConfiguration from the string and treats any exception as a bad format. That tells me whether the SDK can read the text, but not whether the text contains a private key. The SDK type probably deserializes the JSON into properties and leaves absent ones unset. If so, a key without its private value builds just as well as a complete one.

That matters because the two halves of a JSON Web Key look almost the same. A public RSA key is an object with kty, n and e, and the private one has d as well. Someone who copies the wrong half passes validation and then probably meets a signing error during the connection attempt, which says little about which field to correct. The validator is the right place to name the field, since it already owns the per-type credential rules.

For the Azure client id I use Guid.TryParse. It is tolerant of braces and surrounding spaces, which suits me: I want to refuse values that cannot be an id, not to argue about notation. The rule gets Cascade(CascadeMode.Stop), so an empty client id still yields only "Client Id is required." and never a second complaint about its form.

The tenant needs a wider rule, because a directory can be addressed by its GUID or by a domain name. If the GUID parse fails, I trim the value, require a dot and ask Uri.CheckHostName whether it is a DNS name. Without the dot, a truncated GUID such as 72f988bf-86f1 would count as a host name and pass. The dot also refuses single-word aliases such as common, which do not identify a directory. This rule stops after NotEmpty too, so the helper never receives null.

I leave the client secret between those two rules alone. It is opaque text, and a guess about its length or alphabet could reject a secret that works. I also assume the tenant property is a string like the client id. That is very probably so for a field of this kind, but the compiler will settle it.

For the Okta key I keep the SDK construction as it is and put a second Must after it. Replacing the SDK check with my own parser would risk refusing text the SDK tolerates or accepting text it does not. Keeping it means "Bad format, 'Client Private Key' should be a JsonWebKey string." still appears exactly when it does today, including its lack of an error code of its own. The new step only judges the members of a key that can be parsed.

Reading properties from the configuration object would be an alternative, but that ties the check to how the SDK exposes each member. System.Text.Json gives me the names directly. I compare them without regard to case, because the SDK may bind them that way, and a key that works today should not fail over a capital letter. A member counts only if its value is a non-blank string.

The required members come from the key type. RSA needs n, e and d, while EC needs crv, x, y and d. The RSA values p, q, dp, dq and qi are optional under RFC 7518, but a key that has one must have them all, so they become required as soon as any is present. For another kty I return no problem and leave the verdict to the SDK, since I have no sound list for it here.

Two other mistakes deserve their own words. An object with no usable kty is reported as having no key type. If that object has a keys member, it is a key set, and the message asks for a single key from it. Otherwise someone who pasted a whole set would be told about a missing kty that they can plainly see one level down.

Take an Azure request whose client id is my-app. At present NotEmpty accepts it and the client id rule reports nothing. Under the new rule it fails with "Client Id should be a GUID." and code 400. A tenant given as Head Office behaves likewise: it is accepted now, and then refused because it is no GUID and has no dot.

Take an Okta key of {"kty":"RSA","n":"abc","e":"AQAB"}. Today the outcome depends only on the constructor, and if it does not throw, as I expect, the key is accepted. With the member check the only missing name is d, so the failure reads "'Client Private Key' has no private value, 'd' is missing. A public key cannot be used here." If d and p are supplied too, the message instead lists q, dp, dq and qi as missing.

Text that is no JSON object, including blank text or a PEM block, makes the helper return null. That avoids a second complaint about something the SDK step handles. The price is that JSON which only a lenient parser reads, for instance with single quotes, skips the member check and is treated as it is today. I prefer that to a false refusal. Should the SDK also refuse a key with missing members, both messages appear, which is harmless.

Callers need no change: the admin controller awaits IsCheckLdapDomainDtoAsync with the same argument, and the validator's constructor keeps its single parameter, so its scoped registration still fits. Tests should pin down each new message with code 400, a single failure for an empty Azure id, and acceptance of a GUID tenant and a dotted domain tenant. For Okta they should cover complete RSA and EC private keys, an RSA key with only n, e and d, a public key, a partial set of factors, a key set, and malformed text that still gets just the old format message from these two steps.

@@ -3,11 +3,16 @@
  * resolve to an agent through the data layer, the type must be a defined enum value, and a domain
  * name must be present. Further credential rules depend on the server type: user name and password
  * for types other than Azure, Google and Okta, client id, secret and tenant for Azure, a user name
- * for Google, and a client id plus a JSON Web Key private key for Okta. A null model is rejected
+ * for Google, and a client id plus a JSON Web Key private key for Okta. The Azure client and tenant
+ * ids and the members of the Okta key are also checked for their form, so that a wrongly pasted
+ * value is named in the failure. A null model is rejected
  * in PreValidate before any rule runs. Because the agent lookup is asynchronous, callers go
  * through IsCheckLdapDomainDtoAsync.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -21,6 +26,13 @@
 namespace BravaTia.Ldap.Service.Validators.Domains{
     public class CheckLdapDomainDtoValidator: AbstractValidator<CheckLdapDomainDto>
     {
+
+        // Members that a private JSON Web Key of each type cannot do without (RFC 7518).
+        private static readonly string[] RsaKeyMembers = { "n", "e", "d" };
+        private static readonly string[] EcKeyMembers = { "crv", "x", "y", "d" };
+
+        // An RSA private key may leave these out, but only all of them together.
+        private static readonly string[] RsaFactorMembers = { "p", "q", "dp", "dq", "qi" };
 
         public CheckLdapDomainDtoValidator(IDalAgent dalAgent)
         {
@@ -80,8 +92,12 @@
             When(w => w.Type == LdapServerType.Azure, () =>
             {
                 RuleFor(x => x.ClientId)
+                    .Cascade(CascadeMode.Stop)
                     .NotEmpty()
                     .WithMessage("Client Id is required.")
+                    .WithErrorCode("400")
+                    .Must(clientId => Guid.TryParse(clientId, out _))
+                    .WithMessage("Client Id should be a GUID.")
                     .WithErrorCode("400");
 
                 RuleFor(x => x.ClientSecret)
@@ -90,8 +106,12 @@
                     .WithErrorCode("400");
                 
                 RuleFor(x => x.TenantId)
+                    .Cascade(CascadeMode.Stop)
                     .NotEmpty()
                     .WithMessage("Directory (Tenant) Id is required.")
+                    .WithErrorCode("400")
+                    .Must(tenantId => IsTenantGuidOrDomain(tenantId))
+                    .WithMessage("Directory (Tenant) Id should be a GUID or a domain name.")
                     .WithErrorCode("400");
             });
 
@@ -126,10 +146,11 @@
                     .WithErrorCode("400")
                     .Must(x=>
                     {
-                        // The key is accepted only if the Okta SDK's JsonWebKeyConfiguration can
-                        // be built from the string, and any exception counts as a bad format. This
-                        // Must sets no error code of its own, and under the default cascade it
-                        // still runs when NotEmpty has already failed.
+                        // This step asks only whether the Okta SDK's JsonWebKeyConfiguration can be
+                        // built from the string, and any exception counts as a bad format. The
+                        // members of the key are looked at in the next Must. This one sets no
+                        // error code of its own, and under the default cascade it still runs when
+                        // NotEmpty has already failed.
                         try
                         {
                             var jwk = new JsonWebKeyConfiguration(x);
@@ -140,7 +161,10 @@
                             return false;
                         }
                     })
-                    .WithMessage("Bad format, 'Client Private Key' should be a JsonWebKey string.");
+                    .WithMessage("Bad format, 'Client Private Key' should be a JsonWebKey string.")
+                    .Must(key => FindPrivateKeyProblem(key) == null)
+                    .WithMessage(x => FindPrivateKeyProblem(x.ClientSecret))
+                    .WithErrorCode("400");
             });
         }
 
@@ -169,5 +193,93 @@
         {
             return await base.ValidateAsync(checkLdapDomainDto, CancellationToken.None);
         }
+
+        /// <summary>
+        /// An Azure directory is named by its GUID or by one of its domain names. The dot is
+        /// required because a cut-off GUID or a single word would otherwise pass as a host name.
+        /// </summary>
+        private static bool IsTenantGuidOrDomain(string tenantId)
+        {
+            if (Guid.TryParse(tenantId, out _))
+            {
+                return true;
+            }
+
+            var domain = tenantId.Trim();
+
+            return domain.Contains('.') && Uri.CheckHostName(domain) == UriHostNameType.Dns;
+        }
+
+        /// <summary>
+        /// Describes what keeps a JSON Web Key from serving as a private key, or returns null when
+        /// there is nothing to report. Text that is not a JSON object also gives null, because the
+        /// SDK check already decides on it.
+        /// </summary>
+        private static string FindPrivateKeyProblem(string privateKey)
+        {
+            // Names are matched without regard to case, since the SDK may read them that way.
+            var members = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool isKeySet;
+
+            try
+            {
+                using (var document = JsonDocument.Parse(privateKey))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        return null;
+                    }
+
+                    isKeySet = root.TryGetProperty("keys", out _);
+
+                    foreach (var member in root.EnumerateObject())
+                    {
+                        if (member.Value.ValueKind == JsonValueKind.String
+                            && !string.IsNullOrWhiteSpace(member.Value.GetString()))
+                        {
+                            members[member.Name] = member.Value.GetString();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (!members.TryGetValue("kty", out var keyType))
+            {
+                return isKeySet
+                    ? "'Client Private Key' is a key set, please supply a single key from it."
+                    : "'Client Private Key' has no key type, 'kty' is missing.";
+            }
+
+            IEnumerable<string> required;
+            switch (keyType)
+            {
+                case "RSA":
+                    required = RsaFactorMembers.Any(name => members.ContainsKey(name))
+                        ? RsaKeyMembers.Concat(RsaFactorMembers)
+                        : RsaKeyMembers;
+                    break;
+                case "EC":
+                    required = EcKeyMembers;
+                    break;
+                default:
+                    // Other key types are left to the SDK.
+                    return null;
+            }
+
+            var missing = required.Where(name => !members.ContainsKey(name)).ToList();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return missing.Count == 1 && missing[0] == "d"
+                ? "'Client Private Key' has no private value, 'd' is missing. A public key cannot be used here."
+                : $"'Client Private Key' is incomplete, missing: {string.Join(", ", missing)}.";
+        }
     }
 }
